The predefined CJK fonts can only be used for text that runs left to right. Japanese, Chinese and Korean documents also set text in columns from top to bottom, and today no font object can express that.

Let code that creates a CjkFont ask for vertical writing through the constructor. Such a font should select the vertical character map of its script, measure each character by its advance down the column, keep the choice when copied, and never be taken for its horizontal counterpart. Fonts created as they are now must behave exactly as before.

The gap is easy to state. A CjkFont is made from a StandardCJKFontName and nothing else, and GetFontName hands back the name held by the selected definition exactly as it stands. There is no field, argument or branch through which a caller can say that the text runs downward. In a PDF composite font the writing direction is a property of the character map the font names, so as long as that name is fixed, the direction is fixed too.

The predefined Unicode maps come in pairs. UniJIS-UCS2-H and UniJIS-UCS2-V accept the same two-byte codes, and the second one differs in that it switches the writing mode to vertical and swaps in vertical glyph forms where the script has them, for example for brackets and punctuation. The Korean, Traditional Chinese and Simplified Chinese maps follow the same naming. Text encoding therefore needs no second path: the same bytes go out and the map decides how they are set.

That pairing tells me where the switch belongs. I derive the vertical name from the horizontal one inside GetFontName by exchanging the ending. The obvious alternative is a second set of definitions, one per vertical font, but the selected definition also carries metrics, widths and ownership data that do not depend on direction, so doubling it would mean two copies of every number to keep in step. Extending StandardCJKFontName is worse: that type is used by other code, and its values probably have to line up with the definitions.

The derivation must not be silent about names it does not understand. I expect every definition to carry a map name ending in -H, which still deserves a check across all the fonts, but if one does not, returning it unchanged would give a font that claims to be vertical and is written as horizontal. ToVerticalMapName throws a plain Exception in that case, the same exception type this class already raises for bad input. It is only reached for vertical fonts, so a horizontal font with an unusual map name is unaffected.

Identity is the part that is easy to miss. Subtype currently returns the title of the selected definition's metrics, and the comment beside it says that IsSameFont depends on that value. Two fonts with the same title but different directions would count as equal, and a document that shares font resources on that basis would probably write one of them and use it for both. Whichever came first would decide the direction of all the text.

I could teach IsSameFont to look at the direction, but it is given a FontBase, not a CjkFont. I know that callers reach a CjkFont through a wrapping SynchronizedFont, so a cast inside the comparison could miss a wrapped vertical font. Making the Subtype string itself different covers that as well, provided the wrapper passes Subtype through, which it probably does but which I should check.

There is also a natural string to use. The PDF format recommends that a composite font over a Type 0 CIDFont be named by the CIDFont's name, a hyphen, and the name of its character map. So for a vertical font Subtype returns the metrics title followed by a hyphen and GetFontName. For a horizontal font it still returns the bare title; moving those fonts to the longer form would change the output of every existing document for no gain here.

That has a consequence in SetDescendantFont, which passes this.Subtype() to GetInteger on the descendant dictionary. The descendant is the CIDFont proper and has no direction of its own, so it must keep the plain title; a name with a map name glued on would not match any CIDFont a reader knows. I pass A_0.Title() there instead. The metrics argument is expected to be the selected definition's own metrics, so for a horizontal font this is the same string as before. The cidMap subject currently takes the definition's name directly, and I switch it to GetFontName so that it agrees with the map the font really selects.

Measurement follows from the writing mode. GetCharWidth gives half the font size below 256 and, as its comment says, the full size from 256 upward. Those are horizontal advances. In vertical mode a reader moves down by the vertical displacement, whose default is one em for every glyph, Latin letters included, when the font supplies no vertical metrics. I add none, so the method returns the font size for every character of a vertical font. The value stays positive, as a length along the line; the downward direction comes from the map.

I considered leaving GetCharWidth alone and offering a separate method for the vertical advance. The trouble is that measuring code asks GetCharWidth, and it would then fill a column with Latin characters as if they took half the room they really take. Letting the existing method answer for the direction the font is set in keeps one question for callers to ask. What it does not do is place columns on a page; that remains a matter for layout code, which has IsVertical to consult.

Take a font of size 10 whose definition carries UniJIS-UCS2-H. Under the present lines GetFontName gives UniJIS-UCS2-H, Subtype gives the title alone, 'A' measures 5 and a kanji measures 10, whatever the caller had in mind. With the new constructor and true, GetFontName gives UniJIS-UCS2-V, Subtype gives the title followed by -UniJIS-UCS2-V, and both 'A' and the kanji measure 10. With false, or with the one-argument constructor, all four results are the present ones.

Copies need care as well. BuildFont creates its result from the font name and then sets the size, so a vertical font would come back horizontal. It has to pass the direction along, and the comment there, which says that only the size is carried over apart from the name, has to change with it. I make the direction a constructor argument with no setter, so a font cannot change its identity after something has already registered it under its Subtype string.

The one-argument constructor stays and forwards false. FontFactory creates its fonts through that form, and it keeps compiling and yields a horizontal font as it does today. The direction is stored before Initialize runs, so that anything consulted during setup already sees the right answer. The parameterless constructor leaves the field at false, which means horizontal too.

A test should pin down the horizontal results first: map name, Subtype and the widths 5 and 10 at size 10. Then, for every StandardCJKFontName, a vertical font should yield a map name ending in -V without throwing, and a Subtype different from that of its horizontal twin, so that IsSameFont is false in both directions. A copy from BuildFont should still be vertical and have the same Subtype and size. Finally, writing a vertical font should show the plain title on the descendant and the longer name only on the outer font, which is the mistake most likely to slip in later.

@@ -38,6 +38,29 @@
 		FontDefinition m_selFontDescr;
 
 		/// <summary>
+		/// Ending of the character map names used for horizontal writing
+		/// </summary>
+		const string HorizontalMapSuffix = "-H";
+		/// <summary>
+		/// Ending of the character map names used for vertical writing
+		/// </summary>
+		const string VerticalMapSuffix = "-V";
+
+		/// <summary>
+		/// True when the text runs from top to bottom. Set only by the constructor, because the
+		/// value is part of the font's identity (see Subtype).
+		/// </summary>
+		bool m_isVertical;
+
+		/// <summary>
+		/// Determines whether the font is set in vertical writing mode
+		/// </summary>
+		public bool IsVertical()
+		{
+			return this.m_isVertical;
+		}
+
+		/// <summary>
 		/// Gets CJK font name
 		/// </summary>
 		public StandardCJKFontName ResolveFontName()
@@ -194,7 +217,28 @@
 		/// </summary>
 		private string GetFontName()
 		{
-			return this.m_selFontDescr.Name();
+			// The definition holds the name of the horizontal character map. The writing
+			// direction is a property of the map, so a vertical font names the other one of
+			// the pair.
+			string mapName = this.m_selFontDescr.Name();
+			if (this.IsVertical())
+				mapName = ToVerticalMapName(mapName);
+			return mapName;
+		}
+
+		/// <summary>
+		/// Gets the name of the vertical character map that belongs to a horizontal one.
+		/// For example, UniJIS-UCS2-H gives UniJIS-UCS2-V. Both maps accept the same character
+		/// codes, so the encoded text does not depend on the direction.
+		/// </summary>
+		private static string ToVerticalMapName(string mapName)
+		{
+			// Returning an unknown name unchanged would silently write a horizontal font.
+			if (!mapName.EndsWith(HorizontalMapSuffix, StringComparison.Ordinal))
+				throw new Exception("The character map has no vertical counterpart.");
+
+			string baseName = mapName.Substring(0, mapName.Length - HorizontalMapSuffix.Length);
+			return baseName + VerticalMapSuffix;
 		}
 
 		/// <summary>
@@ -217,9 +261,16 @@
 		/// </summary>
 		public override string Subtype()
 		{
-			// IsSameFont and SetDescendantFont both depend on this value, which comes from the
-			// title of the selected definition's metrics.
-			return this.m_selFontDescr.Metrics().Title();
+			// IsSameFont depends on this value. For a horizontal font it is the title of the
+			// selected definition's metrics.
+			string title = this.m_selFontDescr.Metrics().Title();
+			if (!this.IsVertical())
+				return title;
+
+			// A vertical font shares its title with the horizontal one, so the character map
+			// name is appended to keep the two apart. Title, hyphen and map name is also the
+			// form the PDF format recommends for a Type0 font over a CIDFontType0 descendant.
+			return title + "-" + this.GetFontName();
 		}
 
 		/// <summary>
@@ -293,6 +344,13 @@
 		/// </summary>
 		public override float GetCharWidth(char A_0)
 		{
+			// In vertical writing the value is the advance down the column. No vertical metrics
+			// are supplied for the glyphs, so the default of one em applies to every character,
+			// Latin letters included. The result is a length and therefore positive.
+			if (this.IsVertical())
+				return this.FontSize();
+
+			// Horizontal writing.
 			// There is no per-glyph lookup. At size 10, 'A' gets 5, and any character from 256
 			// upward gets 10.
 			if (A_0 < 256)
@@ -332,8 +390,9 @@
 		public override ActionSet BuildFont()
 		{
 			// The constructor runs Initialize again, so the copy takes its own Clone() of the
-			// table row; apart from the name, only the font size is carried over.
-			CjkFont font = new CjkFont(this.ResolveFontName());
+			// table row; apart from the name, only the writing direction and the font size are
+			// carried over.
+			CjkFont font = new CjkFont(this.ResolveFontName(), this.IsVertical());
 			font.SetFontSize(this.FontSize());
 			return font;
 		}
@@ -346,8 +405,23 @@
 		{
 		}
 
-		public CjkFont(StandardCJKFontName fontName): this()
-		{
+		/// <summary>
+		/// Creates a font for horizontal writing.
+		/// </summary>
+		public CjkFont(StandardCJKFontName fontName): this(fontName, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a font for the given writing direction.
+		/// </summary>
+		/// <param name="fontName">The predefined CJK font.</param>
+		/// <param name="isVertical">True for text that runs from top to bottom, false for
+		/// text that runs from left to right.</param>
+		public CjkFont(StandardCJKFontName fontName, bool isVertical): this()
+		{
+			// Stored before Initialize, so that the direction is known during the setup.
+			this.m_isVertical = isVertical;
 			this.m_cjkFontName = fontName;
 			this.Initialize();
 		}
@@ -421,12 +495,14 @@
 			if (A_0 == null)
 				throw new Exception("Null descendant font dictionary.");
 
-			// Assembles the descendant dictionary from the CIDFontType0 format, the subtype, the
-			// metrics, a system entry, the value 1000 and the definition's encoding.
+			// Assembles the descendant dictionary from the CIDFontType0 format, the title of the
+			// metrics, the metrics, a system entry, the value 1000 and the definition's encoding.
 			PreferencesDictionary dict = new PreferencesDictionary();
 
 			dict.set_Format(CIDFontType.CIDFontType0);
-			dict.GetInteger(this.Subtype());
+			// The descendant has no writing direction of its own, so it gets the plain title and
+			// not Subtype(), which includes the character map name for a vertical font.
+			dict.GetInteger(A_0.Title());
 			dict.set_Printing(A_0);
 			// A fresh PreferenceEntry is filled from the three values of the definition's Owner()
 			// rather than passing Owner() itself.
@@ -451,7 +527,7 @@
 			cidStream.AppendItem(cidsb);
 			this.m_descendantFonts = cidStream;
 			cidMap.Owner(cidStream);
-			cidMap.Subject(this.m_selFontDescr.Name());
+			cidMap.Subject(this.GetFontName());
 			cidMap.Title(this.Subtype());
 		}
 
